When ESC is pressed in the securities or products explorer, the stream is supposed to go quiet, but late updates still write to the console. An update that arrives once reading has stopped prints its "Read N" line even though none of its items are kept, and an empty one prints the full summary plus an invitation to press ESC again. After ESC has been handled, stream updates should print nothing, in both explorers. An update stored just before that point may go unreported, but it must still count in the final total.

Both explorers use a shared stopped flag so that the stream ends cleanly on ESC. The main thread sets it under the lock on the dictionary, and each callback tests it inside the merging loop, under the same lock. That protects the stored data well. It does not protect the console, because the callback writes its first line before it has looked at the flag at all, and writes the rest after it has let go of the lock.

There are three ways this goes wrong. The read count is the first statement of the callback, so a late update always announces itself and then returns on its first item. An update with no items never enters the loop, so the test there does not apply and the whole summary is printed. And an update that has finished merging can lose the race to the main thread: the flag becomes true while it is still writing, and it goes on to ask for a key that has already been pressed.

Take an update of 40 futures that starts once stopped is true. Today it prints "Read 40 securities." and then leaves the callback, so the user sees a count for items that were thrown away. With the report moved behind the check it prints nothing. Now take an empty update at the same moment. Today it prints "Read 0 securities.", a line with 0 exchanges, a line with 0 security types and the ESC prompt. Afterwards it passes the loop without a single iteration, meets the second check and prints nothing either.

My approach is to treat the read count, the two summary lines and the prompt as one report, printed after merging, under the lock, and only if stopped is still false. Since the main thread needs that lock to set the flag, it either waits for a report in progress to finish or sets the flag first and suppresses the report entirely. A half-printed report can no longer straddle the stop. Testing the flag once at the top of the callback would be shorter, but it leaves a gap: ESC could be handled between the test and the writes.

I could also hold one lock over merging and reporting together. That would guarantee that every stored update is also reported, but it means wrapping and re-indenting both loops for little gain. Taking the lock twice leaves one visible case: if ESC is handled between merging and reporting, the update is stored and its own report is skipped. I accept that, because the main thread prints the size of the merged dictionary afterwards and those items are in it. The comment beside the merging lock should say so, since it currently describes the summary as being printed outside the lock.

Holding the lock during a few console writes should be harmless. The main thread waits for the key without holding the dictionary lock, and it takes that lock only briefly to set the flag. Disposal stays outside the lock, which matters just as much as before, because a callback may now be waiting on the lock for its report as well as for its merge. While the stream is being read, each update prints the same four lines in the same order; the only shift is that the read count now appears after merging instead of before it.

Some comments need to follow. The one above the main thread's lock speaks only of the merging loop and of returning on the first item, which is no longer the full story. In the products loop, the comment already claims that a later callback prints nothing, which is untrue today, and it should also mention the update without items.

A test should drive the callback with the flag set, once with items and once without, and assert that nothing is written and nothing is stored. A third case should stop between the merge and the report and check that the items are kept while the report is absent. A normal update should still give all four lines. The securities and products paths each need these cases, since the callback logic is written out separately in both.

@@ -54,16 +54,16 @@
             // update's items, because both dictionaries are created anew on each call.
             var sub = mds.subscribei_securities().Subscribe(u =>
             {
-                Console.WriteLine($"\nRead {u.all.Count()} securities.");
                 Dictionary<Venue, int> exchanges = new Dictionary<Venue, int>();
                 Dictionary<SecurityType, int> sectypes = new Dictionary<SecurityType, int>();
-                // The lock covers only the merging loop; the summary lines below are printed
-                // outside it.
+                // The lock is released after merging and taken again for the report below. If ESC
+                // is handled between the two, the update is stored but not reported; the final
+                // total still includes it.
                 lock (all_securities)
                 foreach (var se in u.all)
                 {
                     // Returning leaves the whole callback, so a stopped update also skips its
-                    // summary lines.
+                    // report, the read count included.
                     if (stopped) return;
                     all_securities[se.ToString()] = se;
                     var t = se.security_type();
@@ -74,9 +74,17 @@
                     exchanges[e] = exchanges.ContainsKey(e) ? exchanges[e] + 1 : 1;
                 }
 
-                Console.WriteLine($"{exchanges.Keys.Count} exchanges: " + string.Join(", ", exchanges.Select(x => $"{x.Key}({x.Value})")));
-                Console.WriteLine($"{sectypes.Keys.Count} security types: " + string.Join(", ", sectypes.Select(x => $"{x.Key}({x.Value})")));
-                Console.WriteLine("Press ESC to unsubscribe and explore...");
+                // The whole report is printed under the lock, so none of it can appear once the
+                // flag is set. An update without items never enters the loop above and is stopped
+                // here.
+                lock (all_securities)
+                {
+                    if (stopped) return;
+                    Console.WriteLine($"\nRead {u.all.Count()} securities.");
+                    Console.WriteLine($"{exchanges.Keys.Count} exchanges: " + string.Join(", ", exchanges.Select(x => $"{x.Key}({x.Value})")));
+                    Console.WriteLine($"{sectypes.Keys.Count} security types: " + string.Join(", ", sectypes.Select(x => $"{x.Key}({x.Value})")));
+                    Console.WriteLine("Press ESC to unsubscribe and explore...");
+                }
             });
 
             ConsoleKeyInfo cki;
@@ -88,9 +96,9 @@
                 cki = Console.ReadKey();
             } 
             while (cki.Key != ConsoleKey.Escape);
-            // The main thread can take the lock only while no callback is inside its merging loop.
-            // An update already in progress is therefore merged in full, and any update that
-            // enters afterwards returns on its first item.
+            // The main thread can take the lock only while no callback is merging or printing. An
+            // update already being merged is therefore stored in full, and once the flag is set no
+            // callback stores or prints anything more.
             lock (all_securities)
                 stopped = true;
             // Disposed outside the lock: it waits for a running callback, which may be waiting on the lock.
@@ -290,14 +298,13 @@
             // Type and Exchange.
             var sub = mds.subscribei_products().Subscribe(p =>
             {
-                Console.WriteLine($"\nRead {p.all.Count()} products.");
                 Dictionary<Venue, int> exchanges = new Dictionary<Venue, int>();
                 Dictionary<SecurityType, int> sectypes = new Dictionary<SecurityType, int>();
                 lock (all_products)
                 foreach (var product in p.all)
                 {
-                    // Once stopped is set, a callback that starts later returns here without
-                    // storing or printing anything.
+                    // Once stopped is set, a callback that starts later returns here, or at the
+                    // report below if it has no items, without storing or printing anything.
                     if (stopped) return;
                     var prod = product.Product;
                     // The stored value is the inner Product; the id is kept only as the dictionary
@@ -309,9 +316,15 @@
                     exchanges[e] = exchanges.ContainsKey(e) ? exchanges[e] + 1 : 1;
                 }
 
-                Console.WriteLine($"{exchanges.Keys.Count} exchanges: " + string.Join(", ", exchanges.Select(x => $"{x.Key}({x.Value})")));
-                Console.WriteLine($"{sectypes.Keys.Count} security types: " + string.Join(", ", sectypes.Select(x => $"{x.Key}({x.Value})")));
-                Console.WriteLine("Press ESC to unsubscribe and explore...");
+                // Reported as a whole under the lock, or not at all once the flag is set.
+                lock (all_products)
+                {
+                    if (stopped) return;
+                    Console.WriteLine($"\nRead {p.all.Count()} products.");
+                    Console.WriteLine($"{exchanges.Keys.Count} exchanges: " + string.Join(", ", exchanges.Select(x => $"{x.Key}({x.Value})")));
+                    Console.WriteLine($"{sectypes.Keys.Count} security types: " + string.Join(", ", sectypes.Select(x => $"{x.Key}({x.Value})")));
+                    Console.WriteLine("Press ESC to unsubscribe and explore...");
+                }
             });
 
             ConsoleKeyInfo cki;
